The single-document page model fails unhelpfully when it has no package behind it. Reading Name, Version, Type, Format, IsVdm or RootOnly, or setting RootOnly, ends in a bare NullReferenceException whether the model was never initialized, was initialized with a null package for an empty list, or was already purged. Initializing a purged model fails just as vaguely. Each of these should raise an InvalidOperationException that names what was attempted and which situation applies, and a refused initialization should leave the purged model untouched. Initializing with a null package must stay allowed.

The display properties all go straight to fPackage. Name returns fPackage.Name, Version returns fPackage.Version.DfDisplay(), and Type, Format, IsVdm and RootOnly follow the same pattern. When fPackage is null, every one of them throws a NullReferenceException that says nothing about which property was read or why there was nothing to read from. The comments already admit this: one says the properties must not be used after Purge, the other that they are not to be read when the package is null. The rule exists, but breaking it produces no useful message.

There are three different ways to arrive at a null fPackage, and they point to different mistakes. Before Initialize runs, the field simply has its default value. After Initialize with a null pkg, the model is set up properly but for an empty package list. After Purge, the field was cleared on purpose. The first suggests a page bound too early, the second a page chosen for the wrong list, the third a page that outlives its view model. Whoever reads the failure has to know which one it is, and today all three look identical.

The members are also likely to be read indirectly. The page takes its DataContext as a OneDocPageModel, so the properties are probably reached through bindings rather than plain calls, and a stack trace from there has little of our own code in it. The exception text is then the main clue, which is why I want the property name and the reason in the message itself and not only a different exception type.

The null check alone cannot tell the three situations apart, so the model has to remember a little more. I add two booleans, fInitialized and fPurged, next to fPackage. An enum for the state would also do, but it would be a new type for something only one message needs, and purged has to win over initialized anyway: a model that was initialized and then purged has both flags set, and the useful answer is that it was purged. Checking fPurged first expresses that directly.

The access itself goes through one private method, _Package, which returns the package or throws an InvalidOperationException. It takes the property name, passed with nameof so that a rename carries through, and an access word that defaults to read and is set for the RootOnly setter. Repeating a check in each getter would spread the same wording over seven accessors. Returning empty strings or false instead is the other obvious route, but I reject it: for IsVdm and RootOnly a quiet false is indistinguishable from a real answer, and a RootOnly write that disappears would lose a choice that the comment says is carried to the later revert.

Take a model on which Initialize(null, revert) has completed. Reading Name at present evaluates fPackage.Name on null and gives a NullReferenceException with the runtime's generic text. With the new lines it gives an InvalidOperationException reading "Cannot read OneDocPageModel.Name: the page model was initialized without a package (empty package list)." Setting RootOnly to true on a purged model currently fails in the comparison fPackage.RootOnly != value; afterwards the message is "Cannot set OneDocPageModel.RootOnly: the page model has been purged."

With a package present nothing differs for the reader. If the package's Name is "A", Name returns "A" before and after, because _Package just hands back fPackage. The RootOnly setter still compares first and writes only when the value differs, straight through to the same package object. I read the package once into a local there, so the check happens before the comparison and the setter does not ask for it twice.

Initialize needs its own check. Purge clears fNls, and the text lookup indexes nls inside a lambda, so initializing a purged model probably ends today in another anonymous NullReferenceException from in there. Worse, fPackage = pkg has already run by then, so a model that was meant to let go of its references holds a package again. Testing fPurged as the first statement fixes both: the caller gets "Cannot initialize OneDocPageModel: the page model has been purged." and fPackage remains null.

The moment at which fInitialized becomes true matters. _Initialize finishes by raising OnAllPropertiesChanged, and bindings may well re-read every property during that call. If the flag were set only after _Initialize returned, a null package would be reported as not initialized in the middle of initialization, which is the wrong reason. So I set it together with fPackage, before _Initialize is called. A null pkg is still accepted by Initialize without complaint, since the existing comment describes it as the normal outcome for an empty list.

Purge keeps its behaviour apart from recording that it happened. RevertViewModel calls it on this model, and it must stay safe to call in any state, including before Initialize or more than once. Assigning a boolean next to the three existing null assignments cannot throw, so that holds. The comments on Purge, Initialize and RootOnly have to state the new outcome, because a bare warning not to read the properties would undersell what now happens.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around these properties would no longer match; I think that is unlikely, but a quick search for such handlers is worthwhile. Bindings that read the properties with no package fail today as well, so they are probably no worse off with a different exception, though the empty-list case deserves one look in the running page.

Tests should pin down the three reasons separately, using one getter for each, plus the RootOnly setter to fix the word set in the message. One case should initialize, purge and then read, to prove that purged takes precedence. Another should call Initialize after Purge, expect the InvalidOperationException, and then read Name to confirm that the message still says purged. A last one should initialize with null and expect no exception from that call itself.

@@ -24,6 +24,11 @@
 
     private RevertPackage fPackage;
 
+    // Tell apart the reasons for having no package, so that a failed access can name the one that
+    // applies.
+    private bool fInitialized;
+    private bool fPurged;
+
     #endregion
 
     #region Constructors
@@ -48,41 +53,43 @@
 
     public string Name
     {
-      get { return fPackage.Name; }
+      get { return _Package(nameof(Name)).Name; }
     }
 
     public string Version
     {
-      get { return fPackage.Version.DfDisplay(); }
+      get { return _Package(nameof(Version)).Version.DfDisplay(); }
     }
 
     public string Type
     {
-      get { return fPackage.Type; }
+      get { return _Package(nameof(Type)).Type; }
     }
 
     public string Format
     {
-      get { return fPackage.Format; }
+      get { return _Package(nameof(Format)).Format; }
     }
 
     public bool IsVdm
     {
-      get { return fPackage.IsVdm; }
+      get { return _Package(nameof(IsVdm)).IsVdm; }
     }
 
     /// <summary>
     /// Writes straight through to the package, so the choice is carried by the package list that is
-    /// later reverted.
+    /// later reverted. Without a package there is nothing to carry the choice, so setting it throws
+    /// rather than losing it.
     /// </summary>
     public bool RootOnly
     {
-      get { return fPackage.RootOnly; }
+      get { return _Package(nameof(RootOnly)).RootOnly; }
       set
       {
-        if (fPackage.RootOnly != value)
+        var pkg = _Package(nameof(RootOnly), "set");
+        if (pkg.RootOnly != value)
         {
-          fPackage.RootOnly = value;
+          pkg.RootOnly = value;
         }
       }
     }
@@ -93,10 +100,12 @@
     #region IPurgeable
 
     /// <summary>
-    /// Clears references only; the properties that read fPackage must not be used after this.
+    /// Clears references only; the properties that read fPackage must not be used after this, and
+    /// the model cannot be initialized again. Both throw an InvalidOperationException.
     /// </summary>
     public void Purge()
     {
+      fPurged = true;
       fNls = null;
       fImages = null;
       fPackage = null;
@@ -106,12 +115,22 @@
     #region Public Methods
 
     /// <summary>
-    /// pkg may be null, as it is for an empty package list; the display properties dereference it
-    /// and are then not to be read.
-    /// </summary>
+    /// pkg may be null, as it is for an empty package list; the display properties need it and
+    /// throw an InvalidOperationException when read without one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The model has been purged.</exception>
     public void Initialize(RevertPackage pkg, Action revert)
     {
+      // Checked before anything is stored, so that a purged model does not hold a package again.
+      if (fPurged)
+      {
+        throw new InvalidOperationException(
+          "Cannot initialize " + nameof(OneDocPageModel) + ": " + _NoPackageReason());
+      }
+
       fPackage = pkg;
+      // Set before the change notification, which may cause the properties to be read.
+      fInitialized = true;
       _Initialize(revert);
     }
     #endregion
@@ -144,6 +163,35 @@
       OnAllPropertiesChanged();
     }
 
+    /// <summary>
+    /// Returns the package, or throws an exception that names the property and the reason why there
+    /// is no package.
+    /// </summary>
+    private RevertPackage _Package(string property, string access = "read")
+    {
+      if (fPackage == null)
+      {
+        throw new InvalidOperationException(
+          "Cannot " + access + " " + nameof(OneDocPageModel) + "." + property + ": "
+          + _NoPackageReason());
+      }
+      return fPackage;
+    }
+
+    private string _NoPackageReason()
+    {
+      // Purged comes first: a purged model has usually been initialized as well.
+      if (fPurged)
+      {
+        return "the page model has been purged.";
+      }
+      if (!fInitialized)
+      {
+        return "the page model has not been initialized.";
+      }
+      return "the page model was initialized without a package (empty package list).";
+    }
+
     private Func<string, string> _T(INls nls)
     {
       return name => nls["CancelCheckout_" + name];
